Work is passed to the UI thread through Invoke, which takes its arguments as plain objects. A bool or a long handed to a handler that wants an int therefore builds cleanly and only fails when that call runs, possibly in the middle of a logging job. We want a way to invoke the handlers that take an int, a DataRow or a DataTable, and also SlotDataGridViewEnableHandler, where a wrong argument type stops the build. It should still run on the UI thread and wait as Invoke does. Existing Invoke calls must keep working unchanged. The remaining bool and string handlers are out of scope.

The delegate types here describe their parameters exactly, but that knowledge is lost at the moment of use. Control.Invoke accepts a Delegate and an object array, so the compiler never compares the argument with the handler's signature. The comment above the range speed handlers says as much: new object[] { 2L } compiles for an int parameter and throws ArgumentException when the call is made. The comments on the grid handlers and on the clear handlers warn of the same trap with bool and int. Three warnings about one mistake tell me that the check belongs in code and not in prose.

The mistake is easy to make because neighbouring handlers differ in just this respect. SlotDataGridViewEnableHandler takes a bool while Slot1DataGridViewEnableHandler, one digit away, takes an int index. ClearGraphicDataHandler takes an int flag where a reader may well expect a bool. Callers also use both calling forms, a bare value such as true or 0 and an explicit object array, and neither gives the compiler anything to check.

I want a method, InvokeTyped, with one overload per handler type in this group. Each overload takes the handler and an argument of the handler's own parameter type, then calls this.Invoke(handler, new object[] { ... }) itself. Boxing then happens in one spot per handler, from a value the compiler has already checked. Since the overload goes through Invoke with the same delegate, the target still runs on the UI thread and the caller still waits for it to return. I add no catch and no InvokeRequired shortcut, so whatever Invoke throws still reaches the caller.

The obvious rival is a single generic method taking Action<T> and a T. It is shorter and it would catch the same wrong types. It would also make these named handler types pointless at the call, and the name is what tells a reader which slot and which operation is meant. With overloads, moving a call over means changing the method name and dropping the array, while the new ClearGraphicDataHandler(...) part stays as it is. There is a useful side effect: a bare int method group passed to InvokeTyped fits many of the int overloads equally well, so the compiler calls it ambiguous and the caller has to name the handler.

I also considered adding typed overloads under the name Invoke. That would quietly rebind calls such as this.Invoke(new ClearHistogramDataHandler(ClearHistogramData4),0), which the program already makes, while calls with an explicit array would still go to Control. Two routes behind one name is confusing, and the request is that existing calls are left alone. A separate name keeps the choice plain.

Take ClearHistogramDataHandler with the argument false. Today this.Invoke(handler, false) compiles, boxes a bool, and fails at run time because the target wants an int. InvokeTyped(handler, false) does not compile, since the only overload for that handler type takes an int and bool has no conversion to it. With 0, both forms hand the target a boxed 0. For ScanSlot1UpdateRangeSpeedHandler, 2L gets through the build today and throws when called; through the new method it is a build error, and 2 arrives as 2.

The DataRow and DataTable handlers have a further edge. A literal null passed to Invoke after the handler is taken as the whole argument array, so a target with one parameter fails on the argument count. InvokeTyped always wraps its argument in a one-element array, so a null row reaches the target as a null row. Whether the display and save methods cope with that is their own affair and still has to be checked. Passing a DataTable to the row handler, which Invoke accepts at compile time, is rejected.

There is a limit I want stated beside the code: the slot is not checked. The slot types share one signature, so a method for slot 2 still fits a slot 1 handler, and InvokeTyped cannot tell the difference. The three warnings also need care. They remain true for direct Invoke calls, so I reword them to say so and point to the checked route, and do not delete them. The delegate declarations keep their names and signatures, which callers depend on.

A test should pin down two things. From a worker thread, with the form's handle created, each overload should run its target on the UI thread, deliver the value unchanged and return only after the target has finished. On the compile side, a bool or a long for an int handler, an int for SlotDataGridViewEnableHandler, and a DataTable for UpdateDataGridViewHandler should each fail to build. Callers that pass Global.Languare probably hold an int already, so they should be able to move over without a cast, but I would confirm that when converting them.

@@ -39,15 +39,32 @@
         /// <summary>
         /// Invoke matches its object[] arguments to these parameters only at run time. For example,
         /// new object[] { 2L } compiles for an int parameter but throws ArgumentException when the
-        /// call is made. A boxed int must be passed here.
+        /// call is made. A direct Invoke must pass a boxed int here; InvokeTyped below lets the
+        /// compiler check the argument.
         /// </summary>
         private delegate void ScanSlot1UpdateRangeSpeedHandler(int index);         // ScanSlot1UpdateRangeSpeed1..4
         private delegate void ScanSlot2UpdateRangeSpeedHandler(int index);         // ScanSlot2UpdateRangeSpeed1..4
         private delegate void ScanSlot3UpdateRangeSpeedHandler(int index);         // ScanSlot3UpdateRangeSpeed1..4
         private delegate void ScanSlot4UpdateRangeSpeedHandler(int index);         // ScanSlot4UpdateRangeSpeed1..4
         /// <summary>
+        /// Each InvokeTyped overload passes one handler type to Invoke with an argument of that
+        /// handler's own parameter type, so a wrong argument type is a compile error. Like Invoke,
+        /// it returns only after the target has run on the UI thread. Name the handler type in the
+        /// call: a bare method group fits several overloads and is ambiguous. The slot is not
+        /// checked, because a method of another slot still fits the handler.
+        /// </summary>
+        private void InvokeTyped(ScanSlot1UpdateFunctionHandler handler, int lang) { this.Invoke(handler, new object[] { lang }); }
+        private void InvokeTyped(ScanSlot2UpdateFunctionHandler handler, int lang) { this.Invoke(handler, new object[] { lang }); }
+        private void InvokeTyped(ScanSlot3UpdateFunctionHandler handler, int lang) { this.Invoke(handler, new object[] { lang }); }
+        private void InvokeTyped(ScanSlot4UpdateFunctionHandler handler, int lang) { this.Invoke(handler, new object[] { lang }); }
+        private void InvokeTyped(ScanSlot1UpdateRangeSpeedHandler handler, int index) { this.Invoke(handler, new object[] { index }); }
+        private void InvokeTyped(ScanSlot2UpdateRangeSpeedHandler handler, int index) { this.Invoke(handler, new object[] { index }); }
+        private void InvokeTyped(ScanSlot3UpdateRangeSpeedHandler handler, int index) { this.Invoke(handler, new object[] { index }); }
+        private void InvokeTyped(ScanSlot4UpdateRangeSpeedHandler handler, int index) { this.Invoke(handler, new object[] { index }); }
+        /// <summary>
         /// This type takes a bool, while the Slot1..3 Enable and Disable types below take an int
-        /// index. A call must box the type that matches the handler chosen.
+        /// index. A direct Invoke must box the type that matches the handler chosen; InvokeTyped
+        /// accepts only that type.
         /// </summary>
         private delegate void SlotDataGridViewEnableHandler(bool en);              // SlotDataGridViewEnable1..4
         private delegate void Slot1DataGridViewEnableHandler(int index);           // Slot1DataGridViewEnable1..4
@@ -56,6 +73,14 @@
         private delegate void Slot1DataGridViewDisableHandler(int index);          // Slot1DataGridViewDisable1..4
         private delegate void Slot2DataGridViewDisableHandler(int index);          // Slot2DataGridViewDisable1..4
         private delegate void Slot3DataGridViewDisableHandler(int index);          // Slot3DataGridViewDisable1..4
+        // The first overload takes the bool of SlotDataGridViewEnableHandler, the others an index.
+        private void InvokeTyped(SlotDataGridViewEnableHandler handler, bool en) { this.Invoke(handler, new object[] { en }); }
+        private void InvokeTyped(Slot1DataGridViewEnableHandler handler, int index) { this.Invoke(handler, new object[] { index }); }
+        private void InvokeTyped(Slot2DataGridViewEnableHandler handler, int index) { this.Invoke(handler, new object[] { index }); }
+        private void InvokeTyped(Slot3DataGridViewEnableHandler handler, int index) { this.Invoke(handler, new object[] { index }); }
+        private void InvokeTyped(Slot1DataGridViewDisableHandler handler, int index) { this.Invoke(handler, new object[] { index }); }
+        private void InvokeTyped(Slot2DataGridViewDisableHandler handler, int index) { this.Invoke(handler, new object[] { index }); }
+        private void InvokeTyped(Slot3DataGridViewDisableHandler handler, int index) { this.Invoke(handler, new object[] { index }); }
         private delegate void EnableSlot1DataGridViewSourceHandler(bool en);       // EnableSlot1DataGridViewSource1..4
         private delegate void EnableSlot2DataGridViewSourceHandler(bool en);       // EnableSlot2DataGridViewSource1..4
         private delegate void EnableSlot3DataGridViewSourceHandler(bool en);       // EnableSlot3DataGridViewSource1..4
@@ -70,19 +95,29 @@
         /// </summary>
         private delegate void UpdateDataGridViewHandler(DataRow row);              // DisplayDataGridView1..4
         private delegate void SaveDataToFileHandler(DataTable table);              // SaveDataToFile1..4
+        // A null row or table reaches the target as null. A literal null given straight to Invoke
+        // is taken as a missing argument array instead, and the call fails.
+        private void InvokeTyped(UpdateDataGridViewHandler handler, DataRow row) { this.Invoke(handler, new object[] { row }); }
+        private void InvokeTyped(SaveDataToFileHandler handler, DataTable table) { this.Invoke(handler, new object[] { table }); }
         private delegate void UpdateCountFileNameHandler(bool en);                 // UpdateCountFileName1..4
         /// <summary>
         /// ClearGraphicData and ClearHistogramData take an int flag, unlike the bool-taking Clear
-        /// handlers above. Invoking them with a boolean argument fails at run time.
+        /// handlers above. A direct Invoke with a boolean argument compiles and fails at run time;
+        /// InvokeTyped with a boolean argument does not compile.
         /// </summary>
         private delegate void ClearGraphicDataHandler(int flag);                   // ClearGraphicData1..4
         private delegate void UpdateGraphicDataHandler(int count);                 // UpdateGraphicData1..4
         private delegate void ClearHistogramDataHandler(int flag);                 // ClearHistogramData1..4
         private delegate void UpdateHistogramDataHandler(int mode);                // UpdateHistogramData1..4
+        private void InvokeTyped(ClearGraphicDataHandler handler, int flag) { this.Invoke(handler, new object[] { flag }); }
+        private void InvokeTyped(UpdateGraphicDataHandler handler, int count) { this.Invoke(handler, new object[] { count }); }
+        private void InvokeTyped(ClearHistogramDataHandler handler, int flag) { this.Invoke(handler, new object[] { flag }); }
+        private void InvokeTyped(UpdateHistogramDataHandler handler, int mode) { this.Invoke(handler, new object[] { mode }); }
         private delegate void UpdatePriCursorValueHandler(bool en);                // UpdatePriCursorValue1..4
         private delegate void UpdateSecCursorValueHandler(bool en);                // UpdateSecCursorValue1..4
         private delegate void StartEventSetupHandler(bool en);                     // StartEventSetup
         private delegate void LanguareRefreshOnceHandler(int index);               // LanguareRefreshOnce
+        private void InvokeTyped(LanguareRefreshOnceHandler handler, int index) { this.Invoke(handler, new object[] { index }); }
         #endregion
     }
 }
